LevelInfo keeps its saved progress and loaded goals in private variables that are each repeated by a read-only property. Two of the names, isUnlocked and _isUnlocked, differ only by an underscore yet mean different things: one is the saved state, the other its configured default. The same goes for objectives and _objectives. That is easy to misread and easy to mistype. Each of these runtime values should have a single, clearly distinct name, and it should be clear which unlock state is which. Everything other code reads from a level must stay exactly the same.

The runtime state of a level lives in five private fields: worldId, isUnlocked, stars, points and objectives. Each has a public property whose whole body returns the field. The pairs carry no logic, so every value has two names and a reader has to check both to learn that nothing happens between them. The cost is not just length: LoadPrefsData has a parameter called worldId as well, which is why its first line needs this.worldId to reach the field.

The worse part is the near-collision with the configured fields. In LoadPrefsData, isUnlocked receives the result of Prefs.GetLevelUnlocked, and _isUnlocked is passed to that call as the default. In LoadObjectives, objectives[i] is the loaded goal and _objectives[i] is the information it is set up from. One underscore separates the two, and for the unlock flag both sides are a bool, so a slip there compiles without complaint and quietly reads the configured default where the saved state is meant.

I turn the five pairs into auto-properties with a private setter and let the methods use the property names. The class then has WorldId, IsUnlocked, Stars, Points and Objectives for what it computes or loads, and underscored fields for what is configured. Renaming the private fields would also remove the collision, but it would keep the forwarding bodies and a second name for everything. LevelId and GameMode keep their explicit getters, because they return the underscored fields _levelId and _gameMode, and those field names should not move if saved assets rest on them, which is probably the case. I also put a short summary on IsUnlocked saying that _isUnlocked is only its default, since that distinction is the one most worth writing down.

Objectives needs more care, because its field starts as an empty array and the property's comment promises an empty result while nothing is loaded. A plain auto-property would start as null and break that promise for anyone who reads it before the first load. A property initializer would be the shortest answer, but the getters here are all written in the older form and I do not know which language version the project compiles with. A public parameterless constructor that assigns the empty array works everywhere and leaves construction as open as the implicit one. It only allocates an array, as the field initializer does, so it should be harmless even if the base type is created by the engine; that is still worth checking in the editor.

In LoadObjectives I keep the order of steps. The new array is assigned first, then each slot gets its clone, then Setup runs on that slot. If Setup happens to look at the level's goals, it finds the same partly filled array as it does now. Writing Objectives[i] through the property is fine, because the getter returns the array reference and the element is stored in that very array.

Two examples show that results hold. Suppose LoadPrefsData(2) runs for a level whose saved values come back as unlocked, 3 stars and 1500 points. Today the fields take 2, true, 3 and 1500 and the properties return them; afterwards the properties hold 2, true, 3 and 1500 directly. For IsQuest, take four loaded goals and a MaxStars of 3: the goal at index 3 gives 3 >= 3, which is true, and the goal at index 2 gives false, both before and after. Once UnloadObjectives has run, IndexOf returns -1 on the empty array, and the answer is false either way.

Callers need no change. The leaderboard calls LoadObjectives and then reads Objectives[2].Value, and the map reads Stars and IsUnlocked; all of these are plain reads through properties that keep their names and types. Nobody outside can assign them today, since there is no setter, and the private setters keep it that way.

A test should pin down the one spot where this could go wrong: a freshly created level returns an empty, non-null Objectives, and does so again after UnloadObjectives. Beyond that, it is worth checking that LoadPrefsData exposes the saved unlock state when it differs from the configured default, so the two are never swapped.

@@ -17,30 +17,37 @@
 		[SerializeField] private ObjectiveInfo[] _objectives = new ObjectiveInfo[0];
 		[SerializeField] private GameMode _gameMode;
 
-		private int worldId;
-		private bool isUnlocked;
-		private int stars;
-		private int points;
-		private Objective[] objectives = new Objective[0];
+		public int WorldId { get; private set; }
+		public int LevelId { get { return _levelId; } }
 
-		public int WorldId { get { return worldId; } }
-		public int LevelId { get { return _levelId; } }
-		public bool IsUnlocked { get { return isUnlocked; } }
+		/// <summary>
+		/// The saved unlock state; _isUnlocked is only its default.
+		/// </summary>
+		public bool IsUnlocked { get; private set; }
+
 		public bool RequiresEnergy { get { return _requiresEnergy; } }
 		public WaveLayerInformation Waves { get { return _waves; } }
 		public ObjectiveInfo[] ObjectiveInfo { get { return _objectives; } }
-		public int Stars { get { return stars; } }
-		public int Points { get { return points; } }
+		public int Stars { get; private set; }
+		public int Points { get; private set; }
 
 		/// <summary>
 		/// The level's goals while they are loaded; empty otherwise.
 		/// </summary>
-		public Objective[] Objectives { get { return objectives; } }
+		public Objective[] Objectives { get; private set; }
 
 		/// <summary>
 		/// How the level is played; null for a level of waves alone.
 		/// </summary>
 		public GameMode GameMode { get { return _gameMode; } }
+
+		/// <summary>
+		/// A level starts without loaded goals.
+		/// </summary>
+		public LevelInfo()
+		{
+			Objectives = new Objective[0];
+		}
 
 		/// <summary>
 		/// The level's number counted over all worlds, from 1.
@@ -68,11 +75,11 @@
 		/// </summary>
 		public void LoadObjectives()
 		{
-			objectives = new Objective[_objectives.Length];
+			Objectives = new Objective[_objectives.Length];
 			for (int i = 0; i < _objectives.Length; i++)
 			{
-				objectives[i] = (Objective)DataStorage.Objectives.Get(_objectives[i].Id).Clone();
-				objectives[i].Setup(worldId, _id, i, _objectives[i]);
+				Objectives[i] = (Objective)DataStorage.Objectives.Get(_objectives[i].Id).Clone();
+				Objectives[i].Setup(WorldId, _id, i, _objectives[i]);
 			}
 		}
 
@@ -81,7 +88,7 @@
 		/// </summary>
 		public void UnloadObjectives(bool immediately)
 		{
-			objectives = new Objective[0];
+			Objectives = new Objective[0];
 		}
 
 		/// <summary>
@@ -89,7 +96,7 @@
 		/// </summary>
 		public bool IsQuest(Objective objective)
 		{
-			return System.Array.IndexOf(objectives, objective) >= DataStorage.Configuration.MaxStars;
+			return System.Array.IndexOf(Objectives, objective) >= DataStorage.Configuration.MaxStars;
 		}
 
 		/// <summary>
@@ -97,10 +104,10 @@
 		/// </summary>
 		public void LoadPrefsData(int worldId)
 		{
-			this.worldId = worldId;
-			isUnlocked = Prefs.GetLevelUnlocked(worldId, _id, _isUnlocked);
-			stars = Prefs.GetLevelStars(worldId, _id);
-			points = Prefs.GetLevelPoints(worldId, _id);
+			WorldId = worldId;
+			IsUnlocked = Prefs.GetLevelUnlocked(worldId, _id, _isUnlocked);
+			Stars = Prefs.GetLevelStars(worldId, _id);
+			Points = Prefs.GetLevelPoints(worldId, _id);
 		}
 	}
 }
